The time display redoes all of its work on every call to MakeTime, even when the hours, minutes and seconds are the ones already on screen. A countdown that refreshes often therefore looks up and assigns every digit and both separators over and over, although the visible text moves only once a second and the hours and minutes far less often. Refreshing with an unchanged time should cost close to nothing, and a tick should touch only the parts that differ. After ResetSprite the next call must still redraw everything, and what is displayed must stay the same.

MakeTime currently calls SetNumbers for m_hours, m_minutes and m_seconds and then assigns GetSprite(10) to both separator images, with no condition on any of it. The sprites themselves are cached in m_sprites, so the expensive creation is already taken care of. What is left is the lookup and assignment for every slot, each time, whether or not the value has moved since the previous call.

The known caller is a quest time limit that calls ResetSprite and MakeTime on this component. It probably resets when the panel is set up and then refreshes as the limit runs down, though how often it does each still has to be checked. If it refreshes per frame, nearly every call repeats the one before. If it resets before every single refresh, this change gains nothing there, but it does no harm either.

The fix is to remember which value each group of images shows and to leave the group alone when the new value matches. I prefer this per group over one comparison of the whole time at the top of MakeTime, because on an ordinary tick only the seconds differ and the hour and minute images can be left alone as well. Comparing sprites inside the slot loop would not help much, since it would still need the lookups I want to avoid. This does rely on SetNumbers giving the same picture for the same value, which is probably so, as it receives only the images and the number.

Take 1:02:07 shown twice within the same second. Under the present lines the second call runs SetNumbers with 1, 2 and 7 again and fetches the separator twice. Under the new lines the three remembered values are 1, 2 and 7, so all three calls to ShowPart return at once and the separators are skipped too. When the time moves to 1:02:08, only m_seconds goes through SetNumbers, with 8, and the other two groups stay as they are.

The marker for "nothing shown yet" needs care. Zero is an ordinary value, so a default of 0 would leave a fresh 0:00:00 undrawn. Minus one is no better, because the components of a negative TimeSpan are negative and -1 is a possible one. int.MinValue lies outside anything hours, minutes or seconds can hold, so NotShown uses that. ShowPart also clears the remembered value before it calls SetNumbers, so if that call throws, the group counts as not shown and the next call tries again just as it does today.

A second trap is a sprite that comes back null, for instance because the font texture is not ready. Today the next call simply tries again, and remembering the value too early would freeze a blank display. ShowPart therefore records the value only when every slot in the group holds a sprite, and m_separatorsShown becomes true only when the separator is not null. A group with a slot that is never filled just keeps being redrawn, which is the present behaviour and not a regression.

ResetSprite has to forget what is shown as well as drop the cache. Otherwise a reset followed by the same time would keep the old sprites on the images, and the comment's promise about rebuilding from the current texture and size would no longer reach the screen. SetSize stays unconditional in MakeTime: it sits ahead of any sprite being built, and I see no reason to tie it to the comparison.

A test should count SetNumbers calls through a subclass: three for the first time shown, none for a repeat, one when only the seconds move, and three again after ResetSprite with an unchanged time. It should also start from 0:00:00 and check that the digits really are assigned, and cover a texture that is missing on the first call and present on the second. The one thing that differs for outside code is that a sprite placed directly on one of these images is no longer overwritten by a call with the same time; the arrays are private, so that is probably not done anywhere.

@@ -1,15 +1,24 @@
 /*
  * Shows a TimeSpan's hours, minutes and seconds as digit images with two separator images. Sprites
  * are cached by glyph in m_sprites, where 0 to 9 are digits and 10 is the separator cut at
- * m_borderX, m_borderY. The cache is reused across calls until ResetSprite drops it. This class's
- * SetNumbers never hides slots.
+ * m_borderX, m_borderY. The cache is reused across calls until ResetSprite drops it. MakeTime
+ * remembers what each group of images shows and only touches the groups whose value changed;
+ * ResetSprite forgets that too. This class's SetNumbers never hides slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TimeNumbers : SpriteNumber
 {
+    // Outside the range of any TimeSpan component, which can be negative as well as 0.
+    private const int NotShown = int.MinValue;
+
     private Sprite[] m_sprites = new Sprite[11];
+
+    private int m_shownHours = NotShown;
+    private int m_shownMinutes = NotShown;
+    private int m_shownSeconds = NotShown;
+    private bool m_separatorsShown = false;
 
     [SerializeField]
     private Image[] m_hours;
@@ -54,12 +63,39 @@
         // the size it was made with.
         SetSize();
 
-        SetNumbers(m_hours, h);
-        SetNumbers(m_minutes, m);
-        SetNumbers(m_seconds, s);
+        ShowPart(m_hours, h, ref m_shownHours);
+        ShowPart(m_minutes, m, ref m_shownMinutes);
+        ShowPart(m_seconds, s, ref m_shownSeconds);
 
-        m_h_m.sprite = GetSprite(10);
-        m_m_s.sprite = GetSprite(10);
+        if (!m_separatorsShown)
+        {
+            var separator = GetSprite(10);
+            m_h_m.sprite = separator;
+            m_m_s.sprite = separator;
+            m_separatorsShown = separator != null;
+        }
+    }
+
+    private void ShowPart(Image[] images, int value, ref int shown)
+    {
+        if (shown == value)
+        {
+            return;
+        }
+
+        // Cleared first, so that a failed update is tried again on the next call.
+        shown = NotShown;
+        SetNumbers(images, value);
+
+        for (int i = 0; i < images.Length; ++i)
+        {
+            // A missing sprite may become available later, so the value does not count as shown.
+            if (images[i].sprite == null)
+            {
+                return;
+            }
+        }
+        shown = value;
     }
 
     protected override int SetNumbers(Image[] images, long numbers)
@@ -122,6 +158,12 @@
         // A new empty array means the next GetSprite calls rebuild from the current texture and
         // size.
         m_sprites = new Sprite[11];
+
+        // The images still hold the old sprites, so the next MakeTime has to write all of them.
+        m_shownHours = NotShown;
+        m_shownMinutes = NotShown;
+        m_shownSeconds = NotShown;
+        m_separatorsShown = false;
     }
 
     protected override float[,] GetPositions()
